On the achievement detail form, clicking any reward row sends the claim command to the server, even when the row is still locked or its reward has already been taken. The form already knows which rows can be claimed, because it paints them differently, but the click ignores that. Only a row the player can claim right now should send the command; clicks on locked or already claimed rows should do nothing. What a row shows and what its click does must always follow the same rule. Row appearance, row order and the command text must stay as they are.

The click handler builds "achieve 2 " followed by the achievement ID and the row's tag, and passes that to SendData with no condition in front of it. Its own comment says the command goes out for any row clicked, whatever its state. So the form asks the server for rewards that it is itself drawing as locked or as already taken.

The knowledge needed to do better is already in the painting loop of SetAchInfo. A row is locked when i + 1 is greater than m_iScore / 10, claimed when it is not locked and bit i of m_iReceiveData is set, and claimable otherwise. Those three outcomes choose the background and the score icon. Further down the same loop, the same two tests are written out again to decide the check mark.

An example makes the gap concrete. Take achievement 1200 with a total score of 25 and m_iReceiveData equal to 1. Integer division gives 2, so row 0 is unlocked with its bit set and is painted as claimed with Btn099, row 1 is unlocked with a clear bit and gets Btn098, and row 2 is locked because 3 is greater than 2, so it gets Btn084. Today, clicking row 2 still sends "achieve 2 1200 2", and clicking row 0 sends "achieve 2 1200 0".

The quick fix is to copy the two tests into MouseRewardClick. I don't want that, because the rule would then exist three times in one class, and the fault here is exactly that the click and the picture do not share a rule. If the threshold ever moved in the painting and not in the click, a row could look claimable and refuse to respond, which is worse for a player than a wasted command.

So I give the rule a single home: GetRewardState takes a row index and answers with one of three values, locked, claimable or claimed. It keeps the order of the present tests. That order matters: a row whose received bit is set while the score is below its threshold is painted as locked today, and asking about the lock first keeps it that way. I also keep the shift expression as it stands, including the mask with 31.

The 10 in the threshold gets a name in eConst, next to the limits that are already there. It happens to equal emMaxReward, but the two mean different things: one caps how many reward keys are read, the other is the amount of total score per row. Sharing one constant would tie them together by accident, so emScorePerReward is a separate member with the same number.

The painting loop then needs rewriting around the state instead of around repeated conditions. I turn its body into SetRewardRow, which paints one row from its index. A single switch picks the background, the score icon and the check mark together, so those three can no longer disagree. The check mark starts as null and only the claimed case gives it Add044, which matches the present result, where both the locked and the claimable branches clear it.

The rest of the row's content carries over unchanged in effect. Equipment rewards still take their caption from equip_name and their colour from GetQualityColor, and every other type shows the raw parameter in colour 90701008. Money gets In_icon002, diamonds get In_icon001, and anything else clears the icon. I collect the money icon in a local that starts as null, so one SetIcon call covers all three cases.

Since the painting moves into its own method, the code that clears and clones the rows also gets a method, BuildRewardRows. SetAchInfo calls it and then paints each row in list order. Building finishes for all rows before any painting starts, just as now, so the parallel arrays are full by the time SetRewardRow indexes them. SetAchInfo stays the entry point: the achievement list form calls it directly when this form is already visible, and that call must keep refreshing everything.

For the click I considered marking non-claimable rows as ignoring the mouse, which the build step already does for the children of each row. I prefer a check in the handler. An ignored row might let the click fall through to whatever lies behind it, and it might affect dragging in the scroll panel; I would have to check both. An early return in MouseRewardClick has neither risk, and it reads the state at the moment of the click.

With the example from before, the new handler asks GetRewardState for the row's tag. Row 0 answers claimed and row 2 answers locked, so both return before any command is built. Row 1 answers claimable and still sends "achieve 2 1200 1", character for character what it sends today. The server's side of the exchange therefore sees the same command, only without the requests that the form knows to be pointless.

A quick second click on a claimable row, before the record changes, still sends the command again. I thought about remembering sent claims and blocking the repeat, but if the server refuses a claim and sends no update, the row would stay dead until something cleared that memory. The record is the only thing here that says a claim succeeded, so I leave that case alone. Once the received bit is set, further clicks stop by themselves.

Some comments stop being true and have to move with the code. The header says that clicking a reward row sends a command, the note on the reward list says its index is what the server receives on click, and the note on the row tag says the handler sends it. Each should now speak of claimable rows. The note in OpenFormAchInfo names only SetAchInfo as a reader of the record, while the reward clicks will read it too.

A test should use a record with all three kinds of row, such as a score of 25 with only bit 0 received and at least three rewards. It should check that tapping rows 0 and 2 sends nothing and that tapping row 1 sends exactly one command ending in its index. The boundary deserves its own case: a score of 19 leaves row 1 locked, and 20 makes it claimable. The existing flow, where tapping an unlocked, unreceived row leads to the Add044 check mark and the Btn099 background, must keep passing as it is.

@@ -6,7 +6,8 @@
  * colours and icons from them. OnNewComponent receives named components and places them into slot
  * arrays or template fields; the t_Base template row is cloned once per reward into the scroll
  * panel. Progress bitfields on the record decide completed, claimable and claimed states, and
- * clicking a reward row sends a text command to the server.
+ * clicking a claimable reward row sends a text command to the server; GetRewardState is the one
+ * rule behind both the look of a reward row and its click.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,28 @@
 		/// array depends on this value.
 		/// </summary>
 		emMaxReward			= 10, // UI上最大表示多少个奖励.
+		/// <summary>
+		/// Total score needed per reward row: row i unlocks once the total score reaches (i + 1)
+		/// times this value. Unrelated to emMaxReward, although the numbers are equal.
+		/// </summary>
+		emScorePerReward	= 10, // 每个奖励需要的成就总分.
+	};
+	//-----------------------------------------------------------------------------
+	[Serializable()]
+	public enum eRewardState
+	{
+		/// <summary>
+		/// The total score has not reached the row's threshold yet.
+		/// </summary>
+		emLocked			= 0, // 未达成.
+		/// <summary>
+		/// Unlocked and not received; the only state in which a click is sent to the server.
+		/// </summary>
+		emClaimable			= 1, // 可以领取.
+		/// <summary>
+		/// Unlocked and already received; the only state that shows the check mark.
+		/// </summary>
+		emClaimed			= 2, // 已经领取.
 	};
 	//-----------------------------------------------------------------------------
 	public int m_AchID; // 成就ID.
@@ -220,8 +243,8 @@
 	//-----------------------------------------------------------------------------
 	public virtual void OpenFormAchInfo(cAchievenment iAchieve)
 	{
-		// Must be called before the form is shown: SetAchInfo reads the record's bitfields and
-		// uses the ID as the string-table section.
+		// Must be called before the form is shown: SetAchInfo and the reward clicks read the
+		// record's score and bitfields, and the ID is used as the string-table section.
 		m_AchieveData	= iAchieve;
 		m_AchID			= iAchieve.m_iAchievementID;
 		return;
@@ -306,7 +329,7 @@
 			strFilename = "reward" + i + "_type";
 			info.m_iRewardType	= main.g_StringTable.GetInt( m_AchID.ToString(), strFilename );
 			// A reward is kept only when its score is positive; row order then follows list order,
-			// and that index is what the server receives on click.
+			// and that index is what the server receives when a claimable row is clicked.
 			if( info.m_iRewardScore > 0 )
 			{
 				m_RewardList.Add( info );
@@ -423,6 +446,20 @@
 			strLang	= WinTimes + "/" + iInfo.m_iWinMaxTimes;
 			m_labelheroATKTimes[i].SetCaption( strLang );
 		}
+
+		// (右侧下部分 奖励列表) All rows are built before the first one is painted.
+		BuildRewardRows();
+		for( i=0; i<m_RewardList.Count; ++i )
+		{
+			SetRewardRow(i);
+		}
+	}
+	//-----------------------------------------------------------------------------
+	public virtual void BuildRewardRows()
+	{
+		// Replaces every row in the scroll panel with fresh copies of t_Base, one for each entry
+		// of m_RewardList. The rows stay unpainted until SetRewardRow is called for them.
+		int i;
 
 		// 收集的Base删除.
 		m_SP.m_ChildList.Clear();
@@ -449,7 +486,8 @@
 			m_SP.m_ChildList.Add(Cell);
 			m_Base.Add(Cell);
 
-			// The row's tag is its reward index, which MouseRewardClick sends to the server.
+			// The row's tag is its reward index; MouseRewardClick uses it to look up the row's
+			// state and, for a claimable row, sends it to the server.
 			int iBaseChildCount = Cell.m_ChildList.Count;
 			(m_Base[i] as cGUIPanel).m_iTag = i;
 			(m_Base[i] as cGUIPanel).m_OnMouseClick = this.MouseRewardClick;
@@ -481,83 +519,92 @@
 			// Called once after each row is added, inside the loop.
 			m_SP.OnReady();
 		}
-
-		// 埋设值.
-		for(i = 0; i < m_RewardList.Count; ++i)
-		{
-			// A reward unlocks when score/10 (integer division) reaches i+1: score 25 gives 2, so
-			// rows 0 and 1 are unlocked and row 2 is locked. An unlocked row whose bit i in
-			// m_iReceiveData is set counts as claimed (Btn099, Icon016); otherwise it is claimable
-			// (Btn098, Icon015). The same test later sets the check mark only on claimed rows.
-			cRewardInfo iInfo = (cRewardInfo)m_RewardList[i];
-			strFilename = null;
-			// 背景显示颜色.
-			if( i + 1 > m_AchieveData.m_iScore / 10 )
-			{
-				strLang	= "Assets/Resources/Interface/Texture/Btn084.tag";
-				strFilename = "Assets/Resources/Interface/Texture/Icon017.tag";
-			}
-			else if( ( m_AchieveData.m_iReceiveData >> (i & 31) & 1 ) != 0 )
-			{
-				strLang	= "Assets/Resources/Interface/Texture/Btn099.tag";
-				strFilename = "Assets/Resources/Interface/Texture/Icon016.tag";
-			}
-			else
-			{
-				strLang	= "Assets/Resources/Interface/Texture/Btn098.tag";
-				strFilename = "Assets/Resources/Interface/Texture/Icon015.tag";
-			}
-
-			(m_Base[i] as cGUIPanel).SetIcon( strLang );
-			(m_PanelReward[i] as cGUIPanel).SetIcon( strFilename );
-			// 积分显示.
-			(m_PanelReward[i] as cGUIPanel).SetCaption( iInfo.m_iRewardScore.ToString() );
-
-			// Reward条件.
-			if( iInfo.m_iRewardType == (int)eItemSort.emTypeEquip  )
-			{
-				// For equipment, the parameter is an equipment ID: the caption comes from
-				// equip_name and the colour from that item's quality. Any other type shows the raw
-				// parameter number.
-				strLang = main.g_StringTable.GetString(iInfo.m_iRewardParam.ToString(), "equip_name");
-				cEquipItem Equip = new cEquipItem( iInfo.m_iRewardParam );
-				(m_LabelInfo[i] as cGUILabel).SetTextColor( (cGUIDesktop.g_GUIColor)[(Equip.GetQualityColor())] );
-			}
-			else
-			{
-				(m_LabelInfo[i] as cGUILabel).SetTextColor( cGUIDesktop.g_GUIColor["90701008"] );
-				strLang = iInfo.m_iRewardParam.ToString();
-			}
-			(m_LabelInfo[i] as cGUILabel).SetCaption( strLang );
-			
-			// Only money and diamond rewards get a currency icon; other types clear it.
-			if( iInfo.m_iRewardType == (int)eItemSort.emTypeMoney )
-			{
-				strFilename = "Assets/Resources/Interface/Texture/In_icon002.tag";
-				(m_PanelMoneyIcon[i] as cGUIPanel).SetIcon( strFilename );
-			}
-			else if( iInfo.m_iRewardType == (int)eItemSort.emTypeDiamond )
-			{
-				strFilename = "Assets/Resources/Interface/Texture/In_icon001.tag";
-				(m_PanelMoneyIcon[i] as cGUIPanel).SetIcon( strFilename );
-			}
-			else
-			{
-				(m_PanelMoneyIcon[i] as cGUIPanel).SetIcon( null );
-			}
-			// Reward对钩.
-			strFilename = "Assets/Resources/Interface/Texture/Add044.tag";
-            // 1是否达成
-            if ( i + 1 > m_AchieveData.m_iScore / 10 )
-                (m_PanelCheckIcon[i] as cGUIPanel).SetIcon(null);
-            // 2是否领取
-            else if ( ( m_AchieveData.m_iReceiveData >> (i & 31) & 1 ) != 0 )
-                (m_PanelCheckIcon[i] as cGUIPanel).SetIcon(strFilename);
-            else
-                (m_PanelCheckIcon[i] as cGUIPanel).SetIcon(null);
-		}
-	}
-
+	}
+	//-----------------------------------------------------------------------------
+	public virtual void SetRewardRow(int iIndex)
+	{
+		// Paints one reward row; BuildRewardRows must have created the row before.
+		cRewardInfo iInfo		= (cRewardInfo)m_RewardList[iIndex];
+		cGUIPanel panelBase		= m_Base[iIndex] as cGUIPanel;
+		cGUIPanel panelReward	= m_PanelReward[iIndex] as cGUIPanel;
+		cGUILabel labelInfo		= m_LabelInfo[iIndex] as cGUILabel;
+		cGUIPanel panelMoney	= m_PanelMoneyIcon[iIndex] as cGUIPanel;
+		cGUIPanel panelCheck	= m_PanelCheckIcon[iIndex] as cGUIPanel;
+		string strBase;
+		string strScore;
+		string strLang;
+		string strMoney			= null;
+		string strCheck			= null;
+
+		// 背景显示颜色, Reward对钩. Only a claimed row gets the check mark.
+		switch( GetRewardState(iIndex) )
+		{
+		case eRewardState.emClaimed:
+			strBase		= "Assets/Resources/Interface/Texture/Btn099.tag";
+			strScore	= "Assets/Resources/Interface/Texture/Icon016.tag";
+			strCheck	= "Assets/Resources/Interface/Texture/Add044.tag";
+			break;
+		case eRewardState.emClaimable:
+			strBase		= "Assets/Resources/Interface/Texture/Btn098.tag";
+			strScore	= "Assets/Resources/Interface/Texture/Icon015.tag";
+			break;
+		default:
+			strBase		= "Assets/Resources/Interface/Texture/Btn084.tag";
+			strScore	= "Assets/Resources/Interface/Texture/Icon017.tag";
+			break;
+		}
+		panelBase.SetIcon( strBase );
+		panelReward.SetIcon( strScore );
+		// 积分显示.
+		panelReward.SetCaption( iInfo.m_iRewardScore.ToString() );
+
+		// Reward条件.
+		if( iInfo.m_iRewardType == (int)eItemSort.emTypeEquip )
+		{
+			// For equipment, the parameter is an equipment ID: the caption comes from equip_name
+			// and the colour from that item's quality. Any other type shows the raw parameter
+			// number.
+			strLang = main.g_StringTable.GetString(iInfo.m_iRewardParam.ToString(), "equip_name");
+			cEquipItem Equip = new cEquipItem( iInfo.m_iRewardParam );
+			labelInfo.SetTextColor( (cGUIDesktop.g_GUIColor)[(Equip.GetQualityColor())] );
+		}
+		else
+		{
+			strLang = iInfo.m_iRewardParam.ToString();
+			labelInfo.SetTextColor( cGUIDesktop.g_GUIColor["90701008"] );
+		}
+		labelInfo.SetCaption( strLang );
+
+		// Only money and diamond rewards get a currency icon; other types clear it.
+		if( iInfo.m_iRewardType == (int)eItemSort.emTypeMoney )
+		{
+			strMoney = "Assets/Resources/Interface/Texture/In_icon002.tag";
+		}
+		else if( iInfo.m_iRewardType == (int)eItemSort.emTypeDiamond )
+		{
+			strMoney = "Assets/Resources/Interface/Texture/In_icon001.tag";
+		}
+		panelMoney.SetIcon( strMoney );
+		panelCheck.SetIcon( strCheck );
+	}
+
+	//-----------------------------------------------------------------------------
+	public virtual eRewardState GetRewardState(int iIndex)
+	{
+		// A reward unlocks when score/10 (integer division) reaches iIndex+1: score 25 gives 2, so
+		// rows 0 and 1 are unlocked and row 2 is locked. The lock is tested first, so a row below
+		// its threshold is locked even if its received bit is set.
+		if( iIndex + 1 > m_AchieveData.m_iScore / (int)eConst.emScorePerReward )
+		{
+			return eRewardState.emLocked;
+		}
+		// Bit iIndex of m_iReceiveData marks the reward as received.
+		if( ( m_AchieveData.m_iReceiveData >> (iIndex & 31) & 1 ) != 0 )
+		{
+			return eRewardState.emClaimed;
+		}
+		return eRewardState.emClaimable;
+	}
 	//-----------------------------------------------------------------------------
 	public virtual int GetWinTimes(int iIndex)
 	{
@@ -576,9 +623,15 @@
 	//-----------------------------------------------------------------------------
 	public virtual void MouseRewardClick( cGUIBase obj )
 	{
+		// Locked and already claimed rows have nothing to ask the server for.
+		if( GetRewardState(obj.m_iTag) != eRewardState.emClaimable )
+		{
+			return;
+		}
+
 		string strLang = null;
-		// Sends "achieve 2 {ID} {row}", e.g. "achieve 2 1200 3" for row 3. It is sent for any row
-		// clicked, whatever its state, and this form does not refresh itself afterwards.
+		// Sends "achieve 2 {ID} {row}", e.g. "achieve 2 1200 3" for row 3. This form does not
+		// refresh itself afterwards, so the row stays claimable until the record changes.
 		strLang			= "achieve 2 " + m_AchID + " " + obj.m_iTag;
 		TcpSocket.MudServerMgr.SInput.SendData(strLang);
 	}
